The tuple log report orders its rows by worksheet row and then by column, but it does so through groups, a per-group list and nested loops. It also guards against missing entries and tuples that would already have failed earlier in the same method. Make this logic as direct as the ordering it expresses, so it is easier to follow. The printed report must stay exactly the same.

The report needs one thing from its input: entries in row-major order. The present code gets there by grouping on `Cell.Row`, sorting the groups by key, sorting each group by `Cell.Column` into a list, and walking that list in an inner loop. Nothing happens at the group level; the outer body only builds the list. The grouping is therefore a two-key sort spelled out by hand, and it costs a nesting level and a comment explaining why it works. A sort on row followed by `ThenBy` on column says the same thing directly.

The order has to match for ties as well, since nothing here prevents two entries from sharing a cell. `GroupBy` keeps elements in source order within a group and `OrderBy` is stable, so today such entries come out in list order. `OrderBy` with `ThenBy` is stable too. Take entries at row 2 column 1, row 0 column 3 and row 0 column 1, in that order. The present code forms groups 2 and 0, sorts them to 0 and 2, and emits (0,1), (0,3), (2,1). The single sort emits the same three in the same order.

The tuple lookup has similar excess. `tuple?.Tuple?.` suggests that either part may be null, yet the loop has already read `tuple.Cell.Row` by then, and collecting the keys throws for a null `Tuple`, as the comment there says. Neither check can ever matter. The trailing `?? string.Empty` is different: a dictionary can hold a null value under an existing key, and that must still print as blank. Once it stays, the explicit default passed to `GetValueOrDefault` is redundant, because a missing key yields null and falls into the same coalesce. With keys Region and Year, an entry holding only Region = "EU" gives "EU" and an empty string both before and after, and one holding Year = null also gives an empty string for Year.

For the key collection, `DistinctBy(x => x)` with an identity selector is just `Distinct()`. Both use default string equality and in practice yield first occurrences in order, so the trailing columns keep their positions. I considered shortening the inner `Select` to the dictionary's `Keys` as well, but a null `Tuple` would then raise a `NullReferenceException` instead of the `ArgumentNullException` that LINQ raises now. I leave that part alone, since this is meant to change no behaviour at all.

The calculation service passes its log list to `PrintReport` and stores the returned text in the report details, so the signature stays and the text must be identical. A test should pin that down by comparing the full output for entries supplied out of order, two entries on one cell, an entry lacking a key that another one has, and a null tuple value. An empty list is worth including too: no keys are found and the loop adds no rows, just as today.

@@ -27,7 +27,7 @@
 
             // Keys are gathered in first-seen order and become the trailing columns. An entry
             // whose Tuple is null throws here.
-            var tupleIds = tuples.SelectMany(x => x.Tuple.Select(y => y.Key)).DistinctBy(x => x).ToList();
+            var tupleIds = tuples.SelectMany(x => x.Tuple.Select(y => y.Key)).Distinct().ToList();
             dataTable.Columns.Add("Row");
             dataTable.Columns.Add("Column");
             dataTable.Columns.Add("Cell");
@@ -40,25 +40,22 @@
             foreach (var tupleId in tupleIds)
                 dataTable.Columns.Add(tupleId);
 
-            // Grouping by row, sorting the groups and then sorting each group by column gives a
-            // row-major ordering of the cells.
-            foreach (IGrouping<int, PigmentTupleLogEntry> rowGrouping in tuples.GroupBy(x => x.Cell.Row).OrderBy(x => x.Key))
+            // Row-major ordering of the cells. The sort is stable, so entries for the same cell
+            // keep their order in the list.
+            foreach (var tuple in tuples.OrderBy(x => x.Cell.Row).ThenBy(x => x.Cell.Column))
             {
-                var list = rowGrouping.OrderBy(x => x.Cell.Column).ToList();
-                foreach (var tuple in list)
-                {
-                    DataRow row = dataTable.NewRow();
-                    row["Row"] = tuple.Cell.Row;
-                    row["Column"] = tuple.Cell.Column;
-                    row["Cell"] = tuple.Cell.Name;
-                    // Hit is shown as "Hit", and anything else as "Miss".
-                    row["Status"] = tuple.Hit ? "Hit" : "Miss";
-                    row["Value"] = tuple.Value;
-                    foreach (var tupleId in tupleIds)
-                        row[tupleId] = tuple?.Tuple?.GetValueOrDefault(tupleId, string.Empty) ?? string.Empty;
+                DataRow row = dataTable.NewRow();
+                row["Row"] = tuple.Cell.Row;
+                row["Column"] = tuple.Cell.Column;
+                row["Cell"] = tuple.Cell.Name;
+                // Hit is shown as "Hit", and anything else as "Miss".
+                row["Status"] = tuple.Hit ? "Hit" : "Miss";
+                row["Value"] = tuple.Value;
+                // A missing key and a null value are both shown as blank.
+                foreach (var tupleId in tupleIds)
+                    row[tupleId] = tuple.Tuple.GetValueOrDefault(tupleId) ?? string.Empty;
 
-                    dataTable.Rows.Add(row);
-                }
+                dataTable.Rows.Add(row);
             }
 
             result.AppendLine(dataTable.ToFixedStringTable());
